When the temple panel redraws, it is hard to tell which controls a page shows. Each arrow is switched on or off in mirrored branches that differ only in true and false. All statue slots are switched on first, and some are then switched off again further down, inside the code for pages 3 and 4. To know whether a slot is visible, a maintainer has to read several distant places together. Make the visibility rule of each arrow and each statue slot readable in one place. What the player sees on every page must stay exactly as it is today.

The redraw decides visibility in two styles, and both hide a simple rule. For the arrows, a comparison is tested only to pass a literal true in one branch and a literal false in the other. The right arrow spends five lines on saying panelIndex < Tier. The left arrow is worse, because it has two such pairs, one for highestDimension below 2.0 and one for everything else, so four SetActive calls describe a single button.

The statue slots use a reset instead. Four buttons and four name labels are all switched on, and the code for page 3 then switches StatueDefenseButton and TextName4 off, while page 4 switches off those two plus StartingGoldStatueButton and TextName3. The reset has to exist because the hides would otherwise outlive the page that made them, and the present comment has to explain that. The final state is right, but it is the sum of three separate places, and on pages 3 and 4 the unused slots are activated and deactivated again on every redraw.

SetActive already takes a bool, so the clearest form is to hand it the condition. The right arrow becomes a single call with panelIndex < Tier. For the left arrow, the two branches differ only in the lowest page the player may reach: 1 before dimension 2 and 0 from then on. I name that value firstPage and show the arrow while panelIndex > firstPage. That keeps the one idea the nested branches carry, and the existing comment about page 0 still describes it.

For the slots, the rule follows from how many statues a page has. Page 3 has three and page 4 has two, so the fourth slot is in use while panelIndex < 3 and the third while panelIndex < 4. I put those conditions straight into the block that now switches everything on, and the hides under pages 3 and 4 become unnecessary. XPStatueButton, GoldStatueButton, TextName and TextName2 are used on every page, so they keep their plain true; dropping those calls would make the result depend on how the prefab is set up.

The alternative would be to keep the reset and only tidy the arrows, or to have every page set all its slots itself. The first leaves the more scattered half of the problem alone. The second repeats eight calls per page and makes it easy to forget one. The cost of my choice is that the code for pages 3 and 4 no longer says which slots it leaves unused, so the comment above the slot block has to say it, including which button belongs to which label.

Take panelIndex 4, Tier 4 and highestDimension 1. Today the right arrow takes the false branch, the left arrow takes the inner true branch because 4 > 1, and the third and fourth slots go on and then off. With the conditions, 4 < 4 is false, firstPage is 1 and 4 > 1 is true, and both 4 < 3 and 4 < 4 are false, so the same slots end up hidden without being switched on first. With panelIndex 1, highestDimension 1 hides the left arrow because 1 > 1 is false, and highestDimension 2 shows it because 1 > 0 is true, in both forms.

The one place the two forms could part is a page number above 4. The reset would leave every slot on there, while the conditions would hide the third and fourth. The right arrow appears only while panelIndex < Tier, so this would need a Tier above 4, which probably never occurs, though it still has to be checked. Elsewhere the program uses this class for its statue formulas and orb prices, and none of those are involved.

A test should walk pages 0 to 4 and pin the active state of all eight slot objects and both arrows, with highestDimension at 1 and at 2. It should also go from page 4 back to page 3 and then page 2, since the return of hidden slots is exactly what the reset protects today: the third slot must come back on page 3 and the fourth on page 2.

@@ -792,35 +792,22 @@
 	private void SetPanel() {
 		SetTimeManaLabel();
 		// Tier limits how far right the player can go: at Tier 2 pages 1 and 2 can be reached.
-		if (panelIndex < Tier) {
-			transform.Find("ButtonRight").gameObject.SetActive(true);
-		} else {
-			transform.Find("ButtonRight").gameObject.SetActive(false);
-		}
+		transform.Find("ButtonRight").gameObject.SetActive(panelIndex < Tier);
 		// Before dimension 2 the left arrow stops at page 1, which hides the orb page 0; after
 		// that it goes down to 0.
-		if (PrimaryData.highestDimension < 2.0) {
-			if (panelIndex > 1) {
-				transform.Find("ButtonLeft").gameObject.SetActive(true);
-			} else {
-				transform.Find("ButtonLeft").gameObject.SetActive(false);
-			}
-		} else if (panelIndex > 0) {
-			transform.Find("ButtonLeft").gameObject.SetActive(true);
-		} else {
-			transform.Find("ButtonLeft").gameObject.SetActive(false);
-		}
-		// Every slot is switched back on first, because pages 3 and 4 hide some of them. Without
-		// this reset, slots hidden there would stay hidden after moving back to a page that uses
-		// them.
+		int firstPage = PrimaryData.highestDimension < 2.0 ? 1 : 0;
+		transform.Find("ButtonLeft").gameObject.SetActive(panelIndex > firstPage);
+		// Page 3 has three statues and page 4 has two, so the fourth slot (StatueDefenseButton and
+		// TextName4) is shown only up to page 2, and the third slot (StartingGoldStatueButton and
+		// TextName3) only up to page 3.
 		transform.Find("SubFrame").transform.Find("XPStatueButton").gameObject.SetActive(true);
-		transform.Find("SubFrame").transform.Find("StatueDefenseButton").gameObject.SetActive(true);
+		transform.Find("SubFrame").transform.Find("StatueDefenseButton").gameObject.SetActive(panelIndex < 3);
 		transform.Find("SubFrame").transform.Find("GoldStatueButton").gameObject.SetActive(true);
-		transform.Find("SubFrame").transform.Find("StartingGoldStatueButton").gameObject.SetActive(true);
+		transform.Find("SubFrame").transform.Find("StartingGoldStatueButton").gameObject.SetActive(panelIndex < 4);
 		transform.Find("SubFrame").transform.Find("TextName").gameObject.SetActive(true);
 		transform.Find("SubFrame").transform.Find("TextName2").gameObject.SetActive(true);
-		transform.Find("SubFrame").transform.Find("TextName3").gameObject.SetActive(true);
-		transform.Find("SubFrame").transform.Find("TextName4").gameObject.SetActive(true);
+		transform.Find("SubFrame").transform.Find("TextName3").gameObject.SetActive(panelIndex < 4);
+		transform.Find("SubFrame").transform.Find("TextName4").gameObject.SetActive(panelIndex < 3);
 		switch (panelIndex) {
 			case 1:
 				transform.Find("SubFrame").transform.Find("XPStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("XPStatue")).StringVersionC();
@@ -846,26 +833,15 @@
 				transform.Find("SubFrame").transform.Find("XPStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("StrengthStatue")).StringVersionC();
 				transform.Find("SubFrame").transform.Find("GoldStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("SpiritStatue")).StringVersionC();
 				transform.Find("SubFrame").transform.Find("StartingGoldStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("LuckStatue")).StringVersionC();
-				transform.Find("SubFrame").transform.Find("StatueDefenseButton").gameObject.SetActive(false);
 				transform.Find("SubFrame").transform.Find("TextName").transform.GetComponent<Text>().text = "Statue of Strength (L" + new IdleNumber(PrimaryData.StatueLevelStrength).StringVersionC() + ")";
 				transform.Find("SubFrame").transform.Find("TextName2").transform.GetComponent<Text>().text = "Statue of Spirit (L" + new IdleNumber(PrimaryData.StatueLevelSpirit).StringVersionC() + ")";
 				transform.Find("SubFrame").transform.Find("TextName3").transform.GetComponent<Text>().text = "Statue of Luck (L" + new IdleNumber(PrimaryData.StatueLevelLuck).StringVersionC() + ")";
-				// Page 3 has only three statues, so the fourth name label and its button are
-				// hidden.
-				transform.Find("SubFrame").transform.Find("TextName4").transform.GetComponent<Text>()
-					.gameObject.SetActive(false);
 				break;
 			case 4:
 				transform.Find("SubFrame").transform.Find("XPStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("StatueGPM")).StringVersionC();
 				transform.Find("SubFrame").transform.Find("GoldStatueButton").transform.Find("Text").transform.GetComponent<Text>().text = new IdleNumber(Cost("StatueConstruction")).StringVersionC();
-				transform.Find("SubFrame").transform.Find("StartingGoldStatueButton").gameObject.SetActive(false);
-				transform.Find("SubFrame").transform.Find("StatueDefenseButton").gameObject.SetActive(false);
 				transform.Find("SubFrame").transform.Find("TextName").transform.GetComponent<Text>().text = "Statue of Appreciation (L" + new IdleNumber(PrimaryData.StatueLevelGPM).StringVersionC() + ")";
 				transform.Find("SubFrame").transform.Find("TextName2").transform.GetComponent<Text>().text = "Statue of Construction (L" + new IdleNumber(PrimaryData.StatueLevelConstruction).StringVersionC() + ")";
-				transform.Find("SubFrame").transform.Find("TextName4").transform.GetComponent<Text>()
-					.gameObject.SetActive(false);
-				transform.Find("SubFrame").transform.Find("TextName3").transform.GetComponent<Text>()
-					.gameObject.SetActive(false);
 				break;
 			// Orb page: buttons show orb prices or MAX instead of Time Mana costs. Multiplier has
 			// no effect here, and the multiplier buttons are hidden below.
